A mistake in an item filter shows up late or never. A null entry in the list of item types is accepted silently, then surfaces as a bare NullReferenceException while items are tested. A type no item could ever be is also accepted, and just matches nothing. Separately, the documentation says a canceled filter cannot be uncanceled, yet setting Cancel back to false quietly does so.

Bad type lists should be refused when they are supplied, with a message saying which entry is wrong and why. An entry nulled afterwards should give an equally clear error, and clearing a cancellation should fail. Null and empty lists keep their meaning.

FilterItemTypes today does one thing: it stores the array it is given. Nothing looks at the entries until IncludeItem walks them and calls IsInstanceOfType on each. Any mistake in the list is therefore discovered, if at all, in the middle of an enumeration, a long way from the line that made it.

The sharpest case is a null entry. Take an array holding null and then typeof(IItem). The present setter accepts it. The first non-null item handed to IncludeItem reaches the null entry and the call to IsInstanceOfType throws a NullReferenceException, which names neither the filter nor the position. Under the new lines FilterItemTypes itself throws an ArgumentException for the parameter types, and its text starts "The item type at index 0 is null."

The quieter case is a type that can never match. With an array holding only typeof(string), IncludeItem returns false for every item, because a string is sealed and is not an IItem. The caller sees an empty result that looks exactly like a folder with nothing suitable in it. With the change the call is refused, and the message gives index 0, the type System.String and the reason, that it is sealed and does not implement IItem.

I have to be careful about which types count as impossible. An interface that does not mention IItem is fine, since a concrete item may implement both. An unsealed class without IItem is fine too, because a derived class can add it. Only a sealed type that is not assignable to IItem is closed to every item, and that covers enums, ordinary structs and static classes without listing them. A struct that does implement IItem still passes, so I test IsSealed together with IsAssignableFrom and do not reject value types as such.

Open generic types are the other impossible group. No object is ever an instance of a generic definition with its parameters unfilled, so IsInstanceOfType cannot return true for one, even when the definition implements IItem. ContainsGenericParameters identifies them. This test comes before the sealed one, so that a sealed open type gets the advice that helps, which is to use a closed type or a non-generic base.

Checking when the list is supplied is not enough on its own. The comment in FilterItemTypes says the array is kept by reference and that changing it later changes the filter. A caller can pass a good array and then set an element to null, and the check has already run. Copying the array would close that hole, but it would also end the documented behaviour that later changes take effect, and some caller may rely on that. So I keep the reference and give IncludeItem its own check for null.

That second check throws InvalidOperationException and not ArgumentException, because the argument of IncludeItem is the item, and the item is not at fault. The message gives the index and says the array was changed after it was passed to FilterItemTypes, which is the only ordinary way to arrive there once the first check exists. I do not repeat the test for impossible types in IncludeItem. Such an entry does no harm while items are tested, and asking those questions for every item would be work for little gain.

To report the index, the loop in IncludeItem has to count. The existing foreach evaluates ItemTypes once and walks that array even if the field is replaced meanwhile. I keep that property by copying the field to a local before the loop. The order of testing and the early return on a match stay, so a null entry behind an entry that already matches is still not reached there.

This does mean one list that happens to work now is refused. An array of typeof(IItem) followed by null accepts every non-null item at present, since the first entry always matches. I think refusing it is right: the null is a mistake whichever position it has, and whether it bites should not depend on what stands before it. The same goes for a good type listed beside an impossible one. Callers that build lists with gaps have to be looked for before this goes in.

The check runs before the assignment. If FilterItemTypes throws, the filter keeps the types it had, so a caller that catches the exception is not left with a half-accepted list. A null array skips the check and still means no restriction, and an empty array has no entries to fail on, so it still passes nothing. The enumeration falls back to a plain new ItemFilter when it is given none, and that path never calls FilterItemTypes at all.

Cancel has a different gap, between what it says and what it does. Its remarks state that it cannot be cleared to uncancel, but the setter assigns whatever it is given. Setting true and then false leaves the flag false, and a loop that had not yet looked at IsCanceled simply carries on. The enumeration does run while IsCanceled is false, so a cancellation can be lost without trace. With the new setter, false after true throws InvalidOperationException and the flag stays true.

I considered ignoring the false silently. That would also keep the filter canceled, but a caller that tries to reuse it would get an enumeration that stops at once, with no hint why. The message tells it to create a new filter, which is the advice the remarks already give. Setting false on a filter that is not canceled remains legal and does nothing. I never write false to the field, so a false arriving at the same moment as a true from another thread cannot wipe out the cancellation.

The documentation has to follow. FilterItemTypes, Cancel and IncludeItem gain exception entries, IsCanceled says that it stays true once it is set, and the comment above the private arrays notes that the item types are checked on the way in but still shared with the caller. I leave the two folder lists alone: their entries are not types, and I have no sure rule for which values would be wrong.

Tests should pin the index in the message, using a null at position 1 behind a valid type, and should confirm that a refused call leaves the earlier filter working. They should cover typeof(string), an open generic type, and an unrelated interface that must still be accepted. One test should null an element after the call and expect InvalidOperationException from IncludeItem. For Cancel, true twice and false on a fresh filter must pass, while false after true must throw and leave IsCanceled true. The existing tests build a filter with only Recursive set, so none of this should touch them.

@@ -14,11 +14,21 @@
         /// </summary>
         /// <param name="types">An array of Type objects, one or
         /// more of which will be assignable from the type of objects
-        /// you want.</param>
+        /// you want.  A null array accepts every item, and an empty
+        /// array accepts none.</param>
+        /// <exception cref="ArgumentException">An entry is null, or
+        /// is a type that no item can be an instance of: an open
+        /// generic type, or a sealed type that does not implement
+        /// <see cref="IItem" />.  The filter keeps the types it had
+        /// before the call.</exception>
         public void FilterItemTypes(System.Type[] types)
         {
+            // Checked before the assignment, so a rejected array leaves the filter as it was.
+            CheckItemTypes(types);
+
             // A null array (the default) passes every item, and an empty array passes none. The
-            // array is kept by reference, so changing it later changes the filter.
+            // array is kept by reference, so changing it later changes the filter. IncludeItem
+            // has its own check for entries that are set to null afterwards.
             ItemTypes = types;
         }
 
@@ -57,7 +67,13 @@
         /// Terminates the enumeration process.
         /// </summary>
         /// <remarks><para>Note: This cannot be cleared to uncancel -
-        /// create a new filter instead.</para></remarks>
+        /// create a new filter instead.</para>
+        /// <para>Setting it to true again is harmless, and so is
+        /// setting it to false while the filter is not
+        /// canceled.</para></remarks>
+        /// <exception cref="InvalidOperationException">The value is
+        /// set to false after the filter was canceled.  The filter
+        /// stays canceled.</exception>
         public bool Cancel
         {
             get
@@ -67,7 +83,17 @@
             set
             {
                 // This class only stores the flag. Stopping depends on code that reads IsCanceled.
-                _Cancel = value;
+                // False is never written, so it cannot undo a cancellation made at the same moment
+                // by another thread.
+                if (value)
+                {
+                    _Cancel = true;
+                }
+                else if (_Cancel)
+                {
+                    throw new InvalidOperationException(
+                        "A canceled filter cannot be uncanceled. Create a new filter instead.");
+                }
             }
         }
 
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// Specifies whether or not the enumeration has been canceled.
+        /// Once this is true it stays true for the life of the filter.
         /// </summary>
         public bool IsCanceled
         {
@@ -107,6 +134,51 @@
             {
                 return Cancel;
             }
+        }
+
+        /// <summary>
+        /// Throws if a list of item types has an entry that is null or
+        /// that no item can match.  A null list is valid.
+        /// </summary>
+        private static void CheckItemTypes(Type[] types)
+        {
+            if (types == null)
+                return;
+            for (int index = 0; index < types.Length; index++)
+            {
+                string problem = DescribeItemTypeProblem(types[index]);
+                if (problem != null)
+                    throw new ArgumentException(
+                        string.Format("The item type at index {0} {1}", index, problem),
+                        "types");
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with an entry in a list of item types, as
+        /// the end of a sentence, or returns null if the entry is usable.
+        /// </summary>
+        private static string DescribeItemTypeProblem(Type type)
+        {
+            if (type == null)
+                return "is null. Every entry must be a type; pass a null array to accept every item.";
+
+            // No object is an instance of a generic type whose parameters are still open, even if
+            // the type implements IItem.
+            if (type.ContainsGenericParameters)
+                return string.Format(
+                    "({0}) is an open generic type, and no item can be an instance of one. " +
+                    "Use a closed type or a non-generic base type.",
+                    type);
+
+            // Interfaces and unsealed classes without IItem are fine, because an item can derive
+            // from them and add it. A sealed type (which includes value types) leaves no such way.
+            if (type.IsSealed && !typeof(IItem).IsAssignableFrom(type))
+                return string.Format(
+                    "({0}) is sealed and does not implement {1}, so no item can be an instance of it.",
+                    type, typeof(IItem));
+
+            return null;
         }
 
         /// <summary>
@@ -155,17 +227,31 @@
         /// by the enumerator.  This method may be overloaded in
         /// derived classes to add additional filter features.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in the
+        /// array given to <see cref="FilterItemTypes" /> was set to
+        /// null after that call.</exception>
         public virtual bool IncludeItem(IItem item)
         {
             if (item == null)
                 return false;
             // IsInstanceOfType also matches derived types and interfaces, so typeof(IItem) accepts
             // every non-null item.
-            if (ItemTypes != null)
-            {
-                foreach (Type type in ItemTypes)
+            Type[] types = ItemTypes;
+            if (types != null)
+            {
+                for (int index = 0; index < types.Length; index++)
+                {
+                    Type type = types[index];
+                    // The caller still holds the array, so an entry can have changed since it was
+                    // checked.
+                    if (type == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The item type at index {0} is null. The array was changed after it " +
+                            "was passed to FilterItemTypes.",
+                            index));
                     if (type.IsInstanceOfType(item))
                         return true;
+                }
                 return false;
             }
             return true;
@@ -173,6 +259,8 @@
 
         /// <summary>
         /// All three arrays start null, which means no restriction.
+        /// ItemTypes is checked when it is set, but the array is still
+        /// shared with the caller.
         /// </summary>
         private Type[] ItemTypes;
         private FolderType[] FolderTypes;
